The two ways this class launches the importer, the data set import and the Sidexis idle check, each repeat the same setup by hand on the shared process object. Each one sets the executable name, fills in the arguments, applies the hidden no-shell start settings, starts the process and waits with its own time limit. The importer's name also appears as separate literals in several places. Any change to how the importer is launched must be made twice and kept in step. Both paths should share one launch routine. Exit codes, timeouts, log texts and the command lines passed must stay exactly as they are.

Today the class starts DDRMImporter.exe in two methods, and both build the launch inline. Import sets _process.StartInfo.FileName to "DDRMImporter.exe", sets Arguments to "-I " plus the quoted DICOMDIR path and appends a space and strExtraParam when one is given. It then calls SetProcessStartupConfig, Start, and WaitForExit with the cast _lTimeout. IsSidexisIdle repeats the same FileName assignment, sets Arguments to "-C " plus extraParam, calls SetProcessStartupConfig, Start, and WaitForExit with iMaxTime. The only parts that really differ are the argument string, the time limit and what each caller does once it knows whether the importer exited.

Two details make the duplication worse than it looks. SetProcessStartupConfig is a separate private method, yet it is only ever called right before Start in exactly these two places, so the launch sequence is split across three spots. The importer's name also appears as the literal "DDRMImporter" twice in the running-instance check in Import, and as "DDRMImporter.exe" in both launch blocks. If the executable is ever renamed or moved behind a path, four literals must change together, and a missed one would make the double check in Import look for the wrong process name.

I am folding the whole sequence into one private method, RunImporter. It takes the argument string and a timeout in milliseconds, sets FileName and Arguments on _process, applies the hidden start settings, starts the process and waits. It returns true when the process exited in time, with the exit code in an out parameter, and false otherwise. The start settings that SetProcessStartupConfig applies, UseShellExecute false, CreateNoWindow true and a hidden window style, move into RunImporter together with their comment, and the separate method goes away. It was private and had no other callers in the class, so nothing outside depends on it. A private constant IMPORTER_NAME holds "DDRMImporter". The running-instance check passes it to IsProcessRunning unchanged, and RunImporter appends ".exe" for the file name, so both the detected and the started name come from one place.

I considered returning a nullable int, or making RunImporter produce the caller-specific codes itself. Mapping a timeout to -3 fits Import, but IsSidexisIdle needs a timeout to become -1, followed by a 500 ms sleep only on a normal exit. Pushing those differences into the helper would need flags and would hide each caller's policy. A bool result with an out exit code keeps the launch shared and leaves each caller's reaction where it is now. I am also not merging the mailslot checks in the two methods. They log different texts, and only ImportNextDataSet sleeps before returning, so a shared version would need parameters for everything that differs.

Behaviour has to stay identical. In Import, the arguments are now built into a local string before the call. For strFolder D:\In\Set1 and strExtraParam "-NOCLOSE", the present code produces -I "D:\In\Set1\DICOMDIR" -NOCLOSE through two += appends, and the new code produces the same string from "-I " plus the quoted path, then " " plus the extra parameter. With an empty strExtraParam both give -I "D:\In\Set1\DICOMDIR". When RunImporter returns false, Import logs "Import process timed out! " with _lTimeout and sets iRet to -3, as before. When it returns true, iRet holds the exit code. The comment about casting _lTimeout to int stays next to the call, because the cast still happens there.

In IsSidexisIdle, a DoUnregisterPatient of true still yields the arguments "-C UNREGISTER", and false still yields "-C " with its trailing space. Today a run that does not exit within 10 seconds leaves iRet at its initial -1. RunImporter now sets the out value to -1 before anything else, so a timeout still gives iRet -1 and the method still returns false after logging "SIDEXIS idle, DDRMImporter did not exit." On a normal exit the 500 ms sleep and the "DDRMImporter did exit" log keep their order. The summary comment and the "-1 left by a timeout" comment therefore stay true.

Exceptions matter because both callers have catch blocks that rely on iRet. Since RunImporter assigns -1 to the out parameter at its top and reads ExitCode only after a successful wait, an exception from Start makes iRet -1 at worst. The catch in Import still returns -1 after its two-second sleep, and the catch in IsSidexisIdle still returns false. Order is preserved too: FileName and Arguments are set, then the start settings, then Start, exactly as SetProcessStartupConfig was called before.

The field comment on _process says each run sets FileName and Arguments again before Start. That remains true, but the setting now happens only inside RunImporter, so I am rewording it to say that. The file comment at the top talks about running DDRMImporter.exe with -I and -C and about one reused Process object, and none of that changes.

Nothing outside the class should notice. The only construction elsewhere is a plain new SidexisXGImport() in the main form, and the overridden ImportNextDataSet and IsSidexisIdle keep their signatures and results. SupportMultipleFoldersImport and the queue handling are untouched.

A test should pin down, for a stubbed importer, that Import passes the exact argument strings with and without the extra parameter, that a process exceeding the timeout makes Import return -3 and IsSidexisIdle return false, and that exit code 0 from the -C run makes IsSidexisIdle return true. It should also check that the running-instance guard still looks for the name without the .exe suffix.

@@ -21,9 +21,14 @@
     class SidexisXGImport : SidexisImportBase
     {
         /// <summary>
-        /// Reused for both -I and -C runs; each run sets FileName and Arguments again before Start.
+        /// Reused for both -I and -C runs; RunImporter sets FileName and Arguments again before each Start.
         /// </summary>
         Process _process;
+
+        /// <summary>
+        /// Process name of the importer, used both to detect a running instance and to start it.
+        /// </summary>
+        const string IMPORTER_NAME = "DDRMImporter";
 
         public SidexisXGImport()
         {
@@ -140,10 +145,10 @@
                 }
 
                 //be sure that DDRMImporter is no longer running 
-                if (IsProcessRunning("DDRMImporter"))
+                if (IsProcessRunning(IMPORTER_NAME))
                 {
                     Thread.Sleep(2000);
-                    if(IsProcessRunning("DDRMImporter"))
+                    if(IsProcessRunning(IMPORTER_NAME))
                     {
                         _Reporter.Warning("(Still) ongoing import detected.");
                         return -2;
@@ -152,21 +157,13 @@
 
                 //now start import process
                 string sDICOMDIR = "\"" + System.IO.Path.Combine(strFolder , "DICOMDIR") + "\"";
-                _process.StartInfo.FileName     = "DDRMImporter.exe";
-                _process.StartInfo.Arguments    = "-I " + sDICOMDIR;
+                string strArguments = "-I " + sDICOMDIR;
                 if (!string.IsNullOrEmpty(strExtraParam))
                 {
-                    _process.StartInfo.Arguments += " ";
-                    _process.StartInfo.Arguments += strExtraParam;
-                }
-                SetProcessStartupConfig(_process);
-                _process.Start();
+                    strArguments += " " + strExtraParam;
+                }
                 // The timeout is cast from long to int for WaitForExit.
-                if (_process.WaitForExit((int)_lTimeout))
-                {
-                    iRet = _process.ExitCode;
-                }
-                else
+                if (!RunImporter(strArguments, (int)_lTimeout, out iRet))
                 {
                     _Reporter.Diagnose("Import process timed out! " + _lTimeout.ToString());
                     iRet = -3;      //process timeout!
@@ -182,12 +179,27 @@
             return iRet;
         }
 
-        private void SetProcessStartupConfig(Process proc)
-        {
+        /// <summary>
+        /// Starts the importer on the shared process with the given arguments and waits up to
+        /// iTimeout ms. Returns true with the exit code when it exits in time; otherwise returns
+        /// false and iExitCode stays -1.
+        /// </summary>
+        private bool RunImporter(string strArguments, int iTimeout, out int iExitCode)
+        {
+            iExitCode = -1;
+
+            _process.StartInfo.FileName = IMPORTER_NAME + ".exe";
+            _process.StartInfo.Arguments = strArguments;
             // The importer is a console program: it runs hidden, without a shell.
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.CreateNoWindow = true;
-            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            _process.StartInfo.UseShellExecute = false;
+            _process.StartInfo.CreateNoWindow = true;
+            _process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            _process.Start();
+            if (!_process.WaitForExit(iTimeout))
+                return false;
+
+            iExitCode = _process.ExitCode;
+            return true;
         }
 
         /// <summary>
@@ -217,13 +229,8 @@
                     extraParam = "UNREGISTER";
                 }
 
-                _process.StartInfo.FileName = "DDRMImporter.exe";
-                _process.StartInfo.Arguments = "-C " + extraParam;
-                SetProcessStartupConfig(_process);
-                _process.Start();
-                if (_process.WaitForExit(iMaxTime))
-                {
-                    iRet = _process.ExitCode;
+                if (RunImporter("-C " + extraParam, iMaxTime, out iRet))
+                {
                     Thread.Sleep(500);      //Give DDRMImporter time to close its process.
                     _Reporter.Diagnose(string.Format("DDRMImporter did exit: {0}",iRet));
                 }
